The two single-item OrderData conversions in TenderingServiceAdapter are harder to read than they should be. Each starts with a null result variable and puts all its work inside a null check, so the simple rule that null gives null only becomes clear at the final return. The five list conversions also repeat their element types in a hand-built delegate that adds nothing. Please bring these places up to current C# idiom so that the mapping itself stands out. Results, copy order, signatures and null handling must stay exactly as they are. Single-item conversions for other types are out of scope.

TransformToUpdateAttributeGroup for OrderData declares dataContract as null, tests entity != null, and does all of its work inside that block. Transform for OrderDataUpdateDataContract has the same shape with entity as the result variable. In both methods the only purpose of the initial null is to survive until the last return when the input is null. A reader has to hold that variable in mind through the whole mapping to learn what a null argument produces.

The nesting also has a cost in the body. Both methods contain real conditions of their own: DataOutline is converted only when present, OrderId is copied only when it has a value, and Transform calls MarkOld only for a positive Id. Those conditions carry meaning and have comments explaining them. Today they sit one level deeper than necessary, inside a condition that says nothing about the mapping.

The list conversions have a different kind of noise. Each one passes the single-item method wrapped in new Func<...>(...), with the source and target types written out. The same two types already appear as type arguments on the helper call, and again in the method signature. The result is a very long line in which the only new information is the method name at the end.

For the single-item methods I return null at the top when the argument is null, and then declare the result together with its construction. After that point dataContract or entity is never null, so the rest of the method is a flat sequence of assignments with only the meaningful conditions left. The null rule is readable in the first few lines and does not depend on the return at the bottom.

For the list methods I pass the method name directly and let C# convert the method group to the delegate type that the helper expects. I keep the explicit type arguments on TransformEntityListToDataContractList and TransformDataContractListToEntityList. Without them the compiler would have to infer the types from an overloaded method group, which is fragile, and they also show the direction of the conversion at a glance.

Overloading is the point that needs the most care here. Transform and TransformToUpdateAttributeGroup are heavily overloaded, because other parts of this partial class add their own versions for types such as Award and RequestTerms. The conversion picks an overload from the delegate's parameter type, just as the explicit Func construction does. With OrderData and OrderDataUpdateDataContract fixed by the type arguments, the single-item OrderData method is still the one chosen, and the list overload does not match.

This relies on the helper's parameter being a Func of the same two types, which is probably so because a Func is what it receives today. The helpers live in the base class, so I still have to check that they have no second overload taking another delegate type, since that could make a bare method group ambiguous. Such a problem would appear as a compile error and not as a silent change of behaviour.

I considered object initializers for the single-item methods and decided against them. SetAuditFieldsInDataContract runs after InternalUID is set and before Name, and an initializer would either move that call or split the mapping into two styles. In the other direction MarkOld runs before Name is assigned, and the entity's setters may depend on that order. Keeping separate statements in the present sequence avoids having to find out.

I also considered dropping the HasValue test around OrderId, since both sides are nullable and a plain assignment would compile. That would change behaviour: a null OrderId would overwrite whatever the constructor put there, and the comment in the entity-to-contract method says that value is kept on purpose. The DataOutline check has the same role, so both conditions remain as they are, one level further out.

Take an OrderData with InternalUID set, Id 15, a null DataOutline and a null OrderId. Under the present lines it enters the outer block, a new OrderDataUpdateDataContract is created, the audit fields are copied, Id becomes 15, and DataOutline and OrderId keep their constructor values. Under the new lines the entity is not null, so the early return is skipped and the same assignments happen in the same order. A null OrderData yields null both ways: today through the untouched variable, afterwards through the first return.

In the contract-to-entity direction, a contract with Id 15 leads to MarkOld being called on the new entity before Name is copied, and entity.Id becomes 15 afterwards. A contract with Id 0 skips MarkOld, because the test is strictly greater than 0L, and entity.Id is 0. Both outcomes are identical before and after. The comment explaining why the contract's Id is read instead of entity.Id remains correct, because entity.Id is still assigned later.

Nothing else has to follow. The signatures do not change, so callers compile as before and receive the same values, and no new using directive is needed. The existing comments describe the outline, the order link and MarkOld, all of which behave as they do now, so only their indentation changes. The RequestDate and ProcurementContractUserAttribute single-item methods probably share the nested shape, but I leave them for separate work so that this change can be reviewed as a pure restructuring of one pair plus the delegate arguments.

The compiler covers most of the risk in the list methods, but a few tests are worth having. They should pin down that both OrderData conversions return null for null, that a null OrderId leaves the target's default alone, and that Id 15 and Id 0 differ in whether the entity is marked old. A present outline should still reach TenderingSupportServiceAdapter and come back converted.

For the lists, one test per overload with two distinct elements is enough, checking that the result has two items in the same order with matching Id values. That shows that the single-item method was selected and applied to every element. What a null list gives is decided by the base-class helper, which receives the same argument as before, so a test for it would only document existing behaviour.

@@ -28,30 +28,31 @@
     /// </summary>
     public static OrderDataUpdateDataContract TransformToUpdateAttributeGroup(OrderData entity)
     {
-      OrderDataUpdateDataContract dataContract = null;
-      if (entity != null)
-      {
-        dataContract = new OrderDataUpdateDataContract();
-        dataContract.InternalUID = entity.InternalUID;
-        SOAAdapter.SetAuditFieldsInDataContract(entity, dataContract);
-        dataContract.Name = entity.Name;
-        dataContract.Description = entity.Description;
-        // The outline is converted only when present. A null outline is never handed to the
-        // support adapter and leaves the contract's DataOutline as the constructor set it.
-        if (entity.DataOutline != null)
-        {
-          dataContract.DataOutline = TenderingSupportServiceAdapter.Transform(entity.DataOutline);
-        }
-        dataContract.Id = entity.Id;
-        dataContract.UniqueIdentifier = entity.UniqueIdentifier;
-        // A null OrderId is skipped rather than assigned, so the contract keeps whatever value its
-        // constructor gave that property.
-        if (entity.OrderId.HasValue)
-        {
-          dataContract.OrderId = entity.OrderId;
-        }
-        dataContract.VersionNumber = entity.VersionNumber;
-      }
+      if (entity == null)
+      {
+        return null;
+      }
+
+      OrderDataUpdateDataContract dataContract = new OrderDataUpdateDataContract();
+      dataContract.InternalUID = entity.InternalUID;
+      SOAAdapter.SetAuditFieldsInDataContract(entity, dataContract);
+      dataContract.Name = entity.Name;
+      dataContract.Description = entity.Description;
+      // The outline is converted only when present. A null outline is never handed to the
+      // support adapter and leaves the contract's DataOutline as the constructor set it.
+      if (entity.DataOutline != null)
+      {
+        dataContract.DataOutline = TenderingSupportServiceAdapter.Transform(entity.DataOutline);
+      }
+      dataContract.Id = entity.Id;
+      dataContract.UniqueIdentifier = entity.UniqueIdentifier;
+      // A null OrderId is skipped rather than assigned, so the contract keeps whatever value its
+      // constructor gave that property.
+      if (entity.OrderId.HasValue)
+      {
+        dataContract.OrderId = entity.OrderId;
+      }
+      dataContract.VersionNumber = entity.VersionNumber;
       return dataContract;
     }
 
@@ -61,7 +62,7 @@
     /// </summary>
     public static CustomListDataContract<OrderDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OrderData> entities)
     {
-      return TransformEntityListToDataContractList<OrderDataUpdateDataContract, OrderData>(entities, new Func<OrderData, OrderDataUpdateDataContract>(TransformToUpdateAttributeGroup));
+      return TransformEntityListToDataContractList<OrderDataUpdateDataContract, OrderData>(entities, TransformToUpdateAttributeGroup);
     }
 
     /// <summary>
@@ -71,32 +72,33 @@
     /// </summary>
     public static OrderData Transform(OrderDataUpdateDataContract dataContract)
     {
-      OrderData entity = null;
-      if (dataContract != null)
-      {
-        entity = new OrderData();
-        entity.InternalUID = dataContract.InternalUID;
-        // MarkOld is called only for a positive Id. For example, Id 15 triggers it, while Id 0
-        // leaves the new entity unmarked. The check reads the contract's Id because entity.Id is
-        // not assigned until later in the method.
-        if (dataContract.Id > 0L)
-        {
-          entity.MarkOld();
-        }
-        entity.Name = dataContract.Name;
-        entity.Description = dataContract.Description;
-        if (dataContract.DataOutline != null)
-        {
-          entity.DataOutline = TenderingSupportServiceAdapter.Transform(dataContract.DataOutline);
-        }
-        entity.Id = dataContract.Id;
-        entity.UniqueIdentifier = dataContract.UniqueIdentifier;
-        if (dataContract.OrderId.HasValue)
-        {
-          entity.OrderId = dataContract.OrderId;
-        }
-        entity.VersionNumber = dataContract.VersionNumber;
-      }
+      if (dataContract == null)
+      {
+        return null;
+      }
+
+      OrderData entity = new OrderData();
+      entity.InternalUID = dataContract.InternalUID;
+      // MarkOld is called only for a positive Id. For example, Id 15 triggers it, while Id 0
+      // leaves the new entity unmarked. The check reads the contract's Id because entity.Id is
+      // not assigned until later in the method.
+      if (dataContract.Id > 0L)
+      {
+        entity.MarkOld();
+      }
+      entity.Name = dataContract.Name;
+      entity.Description = dataContract.Description;
+      if (dataContract.DataOutline != null)
+      {
+        entity.DataOutline = TenderingSupportServiceAdapter.Transform(dataContract.DataOutline);
+      }
+      entity.Id = dataContract.Id;
+      entity.UniqueIdentifier = dataContract.UniqueIdentifier;
+      if (dataContract.OrderId.HasValue)
+      {
+        entity.OrderId = dataContract.OrderId;
+      }
+      entity.VersionNumber = dataContract.VersionNumber;
       return entity;
     }
 
@@ -106,7 +108,7 @@
     /// </summary>
     public static EntityList<OrderData> Transform(CustomListDataContract<OrderDataUpdateDataContract> dataContracts)
     {
-      return TransformDataContractListToEntityList<OrderData, OrderDataUpdateDataContract>(dataContracts, new Func<OrderDataUpdateDataContract, OrderData>(Transform));
+      return TransformDataContractListToEntityList<OrderData, OrderDataUpdateDataContract>(dataContracts, Transform);
     }
 
     /// <summary>
@@ -179,7 +181,7 @@
     /// </summary>
     public static CustomListDataContract<RequestDateCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestDate> entities)
     {
-      return TransformEntityListToDataContractList<RequestDateCreateDataContract, RequestDate>(entities, new Func<RequestDate, RequestDateCreateDataContract>(TransformToCreateAttributeGroup));
+      return TransformEntityListToDataContractList<RequestDateCreateDataContract, RequestDate>(entities, TransformToCreateAttributeGroup);
     }
 
     /// <summary>
@@ -252,7 +254,7 @@
     /// </summary>
     public static EntityList<RequestDate> Transform(CustomListDataContract<RequestDateCreateDataContract> dataContracts)
     {
-      return TransformDataContractListToEntityList<RequestDate, RequestDateCreateDataContract>(dataContracts, new Func<RequestDateCreateDataContract, RequestDate>(Transform));
+      return TransformDataContractListToEntityList<RequestDate, RequestDateCreateDataContract>(dataContracts, Transform);
     }
 
     /// <summary>
@@ -329,7 +331,7 @@
     /// </summary>
     public static CustomListDataContract<ProcurementContractUserAttributeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcurementContractUserAttribute> entities)
     {
-      return TransformEntityListToDataContractList<ProcurementContractUserAttributeUpdateDataContract, ProcurementContractUserAttribute>(entities, new Func<ProcurementContractUserAttribute, ProcurementContractUserAttributeUpdateDataContract>(TransformToUpdateAttributeGroup));
+      return TransformEntityListToDataContractList<ProcurementContractUserAttributeUpdateDataContract, ProcurementContractUserAttribute>(entities, TransformToUpdateAttributeGroup);
     }
   }
 }
